The OK procedure always asks the runtime to close as soon as it marks the parent as confirmed. A caller that wants to record the confirmation and carry on working has no way to say so. Let a caller choose that, with closing still the default.

At present TaskFinalize does two things as a fixed pair: it sets parent.v_bylo_ok to true, then puts EventClose into the keyboard queue. The flag is the actual result of the procedure, while the close request is a follow-up that not every caller need want. Because nothing separates them, code that only needs the confirmation recorded must either accept the queued EventClose or write to parent.v_bylo_ok itself and bypass the procedure.

I am adding a public field on the instance, closeAfterConfirm, initialised to true, and making only the KeyPut call depend on it. A field fits because the class already exposes its parent that way, and a caller can set it between obtaining the object and calling Run. An extra constructor or Provide parameter would force a choice on the creation path for something that matters only at the end. Inferring the choice from the parent's state would hide it. FieldStack is probably reflection-based, so it is worth checking that it tolerates a plain bool field here.

With closeAfterConfirm left at true, a run gives what it gives now: v_bylo_ok becomes true and one EventClose is queued, in that order. With it set to false, the present lines would still queue EventClose, since they consult nothing; the new lines set v_bylo_ok to true and queue nothing. The flag is written in both cases, so the option never turns a confirmation into a non-confirmation. One consequence belongs to the caller: if the parent stays open and is later abandoned, v_bylo_ok is still true unless the caller clears it. I do not reset it here, because that would erase the result.

The header comment says the close is always queued and that the class holds no data of its own. Neither holds any longer, so it needs rewording. A test should pin both settings: the default yields the flag plus exactly one EventClose, and the switched-off case yields the flag and an untouched queue.

@@ -1,8 +1,9 @@
 /*
- * Marks the parent's run as confirmed and asks the runtime to close. Run registers an
+ * Marks the parent's run as confirmed and, by default, asks the runtime to close. Run registers an
  * ExecutionControl on FormStack and makes one pass of the row loop, handling application events.
- * It then sets parent.v_bylo_ok to true and queues EventClose before removing the control. The
- * class holds no data of its own; its only effects are on the parent and on the keyboard queue.
+ * It then sets parent.v_bylo_ok to true and, unless closeAfterConfirm is false, queues EventClose
+ * before removing the control. The class holds no data beyond that option; its only effects are on
+ * the parent and on the keyboard queue.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
 
     [ParentProgram(false, true)]
     public Zmiana_Pozostale_Glowna parent;
+
+    /// <summary>
+    /// Whether EventClose is queued once the parent is marked as confirmed. Set it to false before
+    /// Run to record the confirmation only; the parent's flag is set either way.
+    /// </summary>
+    public bool closeAfterConfirm = true;
 
     /// <summary>
     /// Konstruktor domyślny.
@@ -57,7 +64,10 @@
 		// The parent's flag is the procedure's only result, and it is written before EventClose
 		// goes into the keyboard queue; nothing is closed directly here.
 		parent.v_bylo_ok=true;
-KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+		// With the option off, the confirmation stands and no close is requested.
+		if (closeAfterConfirm) {
+			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+		}
     }
 
     public virtual void Run() {
